The album list works out the size of a photo cell and loads its thumbnail in two separate copies, one for the "show more" cell and one for plain photo cells. The two must always agree, or the last cell of an album ends up a different height from its neighbours, yet nothing ties them together, and only one copy explains the arithmetic. Please make the sizing rule and the thumbnail loading exist once each, used by both kinds of cell. This is a tidy-up only: cell heights, the thumbnails shown and everything else on screen must stay as they are.

OnBindViewHolder has two branches that show a photo: one for the last cell of an album when there is more to show, and the fallback for plain photo cells. Both begin by sizing the cell and both load a micro thumbnail from the media store. The statements doing this are the same in both, apart from the id of the image view that receives the bitmap: imgPhotoThumbnail in the first branch and imgPhotoList in the second.

The sizing is the part that worries me most. Each branch computes cols as the larger of 1 and this._view.Width / 192, then takes cellHeight as the width divided by cols, and writes that into the layout parameters. The number 192 therefore stands in two places that have to agree. If someone tunes the target cell size and changes only one of them, the "show more" cell gets a different height from the plain cells beside it, and the compiler has no way to object. The comment that explains the calculation sits only in the first branch, so a reader who lands in the second sees the bare arithmetic.

The present results are consistent, and I want to preserve them exactly. With a RecyclerView width of 1080, 1080 / 192 is 5 in integer division, and 1080 / 5 gives 216, so both branches set a height of 216 today. With a width of 100, 100 / 192 is 0, Max raises it to 1, and the height is 100. With the calculation held in one method, a width of 1080 still gives 216 and a width of 100 still gives 100, for either kind of cell. The difference is that the two can no longer drift apart.

I move the sizing into a private method, SetSquareHeight, which takes the root view of the cell. It needs the RecyclerView width, so it stays an instance method and reads this._view.Width itself; passing the width in would only make both callers repeat that expression. The explanatory comment moves with the arithmetic, since that is where the next person to touch 192 will be looking. The older remark about setting the height manually becomes the summary of the method.

The thumbnail loading becomes a second private method, BindThumbnail, taking the cell, the resource id of the image view and the photo id. Those are all the call depends on, as the content resolver comes from the application context and the kind and options are fixed. It touches no instance state, so it can be static. I type the photo id as long because that is what GetThumbnail accepts for the original image id, so any value that converts implicitly for the call today converts the same way for the new parameter.

A tempting alternative is to fold the two branches together, doing the shared work first and then testing whether this is the "show more" cell. I decide against it. The image views have different ids, so the shared part would still have to know which kind of cell it is dealing with, and the branch condition would have to be asked twice or kept in a local. Two small methods leave the branch structure readable, and each branch still states which image view it fills.

I also consider one method that sizes the cell and sets the thumbnail together. In the first branch the txtItemsInfo text is bound between those two steps, so a combined method would either reorder that work or swallow the text binding as well. Keeping the two concerns apart lets each branch run its steps in the same order as now: height, then the count text where there is one, then the thumbnail.

Some edge cases carry over untouched. When the RecyclerView has not been laid out and its width is 0, the column count is still 1 and the height is 0, as before. The layout parameters are still fetched from the cell, changed and assigned back. The image view is still dereferenced without a null check, so a layout lacking the expected id would fail just as it does now; I do not want to hide that in a tidy-up. Each bind still asks the media store for a thumbnail, so loading costs do not change either.

Nothing outside the class has to follow. The album list view creates the adapter from its view model and its RecyclerView, and that constructor call is unaffected because only private methods are introduced. The grid that lays out these cells probably derives its own column count from a similar width rule; that still has to be checked before anyone changes 192, but this work leaves the value alone.

A test worth having would bind one plain cell and one "show more" cell against a RecyclerView of a known width and assert equal heights, with 216 expected for 1080 and 100 expected for 100. It should also check that the bitmap lands in imgPhotoThumbnail for the "show more" cell and in imgPhotoList for the plain one, since a swapped id is the most likely slip here. That needs a device or emulator because views and the media store are involved, so otherwise a visual check of an album long enough to show the last cell covers the same ground.

@@ -104,26 +104,13 @@
             }
             else if (this._viewModel.IsLastPhotoCell(position) && this._viewModel.NeedToShowMore(viewModel.Photo.AlbumId))
             {
-                // Manually set its height so that it will be same width as other cells.
-                int cols = System.Math.Max(1, this._view.Width / 192);
-                // Cells are square: the column count is the RecyclerView width divided by 192, and
-                // each cell's height is the width divided by that count. For example, 1080 / 192 =
-                // 5 columns and 1080 / 5 = 216 px. A width under 192 still gives 1 column.
-                int cellHeight = this._view.Width / cols;
-                ViewGroup.LayoutParams layoutParams = holder.ItemView.LayoutParameters;
-                layoutParams.Height = cellHeight;
-                holder.ItemView.LayoutParameters = layoutParams;
+                this.SetSquareHeight(holder.ItemView);
 
                 // bind the number of photos in the album (this is the last cell)
                 holder.ItemView.FindViewById<TextView>(Resource.Id.txtItemsInfo).Text = this._viewModel.GetLastPhotoCellText(viewModel.Photo.AlbumId);
 
                 // bind the photo thumbnail
-                holder.ItemView.FindViewById<ImageView>(Resource.Id.imgPhotoThumbnail).SetImageBitmap(
-                        Provider.MediaStore.Images.Thumbnails.GetThumbnail(
-                            Application.Context.ContentResolver,
-                            viewModel.Photo.Id,
-                            Provider.ThumbnailKind.MicroKind,
-                            new BitmapFactory.Options()));
+                AlbumListRecyclerViewAdapter.BindThumbnail(holder.ItemView, Resource.Id.imgPhotoThumbnail, viewModel.Photo.Id);
                 // The position is boxed as a Java Integer because View.Tag holds a Java object;
                 // OnClick and OnLongClick read it back to find the row.
                 holder.ItemView.Tag = new Integer(position);
@@ -131,20 +118,10 @@
             }
             else
             {
-                // Manually set its height so that it will be same width as other cells.
-                int cols = System.Math.Max(1, this._view.Width / 192);
-                int cellHeight = this._view.Width / cols;
-                ViewGroup.LayoutParams layoutParams = holder.ItemView.LayoutParameters;
-                layoutParams.Height = cellHeight;
-                holder.ItemView.LayoutParameters = layoutParams;
+                this.SetSquareHeight(holder.ItemView);
 
                 // bind the photo thumbnail
-                holder.ItemView.FindViewById<ImageView>(Resource.Id.imgPhotoList).SetImageBitmap(
-                        Provider.MediaStore.Images.Thumbnails.GetThumbnail(
-                            Application.Context.ContentResolver,
-                            viewModel.Photo.Id,
-                            Provider.ThumbnailKind.MicroKind,
-                            new BitmapFactory.Options()));
+                AlbumListRecyclerViewAdapter.BindThumbnail(holder.ItemView, Resource.Id.imgPhotoList, viewModel.Photo.Id);
                 // The tag is set again on every bind because recycled views would otherwise keep
                 // the position of the row they showed before.
                 holder.ItemView.Tag = new Integer(position);
@@ -173,6 +150,37 @@
         }
 
         /// <summary>
+        /// Manually sets the height of a photo cell so that it is as tall as one column is wide.
+        /// </summary>
+        /// <param name="cell">The root view of the cell.</param>
+        private void SetSquareHeight(View cell)
+        {
+            // Cells are square: the column count is the RecyclerView width divided by 192, and
+            // each cell's height is the width divided by that count. For example, 1080 / 192 =
+            // 5 columns and 1080 / 5 = 216 px. A width under 192 still gives 1 column.
+            int cols = System.Math.Max(1, this._view.Width / 192);
+            ViewGroup.LayoutParams layoutParams = cell.LayoutParameters;
+            layoutParams.Height = this._view.Width / cols;
+            cell.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Shows the thumbnail of a photo in one of the image views of a cell.
+        /// </summary>
+        /// <param name="cell">The root view of the cell.</param>
+        /// <param name="imageViewId">The resource id of the image view.</param>
+        /// <param name="photoId">The id of the photo in the media store.</param>
+        private static void BindThumbnail(View cell, int imageViewId, long photoId)
+        {
+            cell.FindViewById<ImageView>(imageViewId).SetImageBitmap(
+                    Provider.MediaStore.Images.Thumbnails.GetThumbnail(
+                        Application.Context.ContentResolver,
+                        photoId,
+                        Provider.ThumbnailKind.MicroKind,
+                        new BitmapFactory.Options()));
+        }
+
+        /// <summary>
         /// Called when the cell is recycled (cell view holder is detached from the window).
         /// </summary>
         /// <param name="holder">The cell view holder, must be an instance of RecyclerView.ViewHolder.</param>
